The two run entry points each repeat the same "mark running and switch to this mode if needed" steps. The start and end of a playthrough each clear the run's level index, score and time separately. Any new run field, or any change to how the mode is entered, has to be made twice, and the copies can drift apart. Each piece should live in one place, and behaviour must stay exactly as it is.

BeginStartNewGame and BeginContinueGame share four identical lines. Each sets running to true, compares BaseMetaGame.metaGame.currentGameMode with this, calls StartGameMode(this) when they differ, and only then starts or continues the playthrough. The comment explaining why running must be set first sits above only one of the copies. StartPlaythrough and EndPlaythrough have the same kind of duplication: both set levelIndex, score and totalGameTime back to zero. If a new run total is ever added, it has to be cleared in both methods. Missing one would leak values from a finished run into the next one.

I will move the mode-entry steps into one private helper that both Begin methods call, and move the comment there so it sits next to the code it explains. The three-field reset becomes a second private helper, called by StartPlaythrough right after _playthroughActive is set to true and by EndPlaythrough right after it is set to false. I make both helpers private rather than protected virtual. A derived mode, such as the levels variant that overrides StartPlaythrough, should not be able to change the entry guard or the reset on its own, and private names cannot clash with anything a subclass already declares.

I considered two alternatives the code seems to suggest. The first is folding the two Begin methods into one with a flag. Their public names are what the play button calls, so they stay, and each keeps its single distinguishing call. The second is letting StartPlaythrough reuse EndPlaythrough for the reset. That does not work: EndPlaythrough copies score into lastScore, copies totalGameTime into lastTime, and saves when savePlaythrough is on. Running that for an inactive run would skip the reset altogether, because the copies and the reset sit inside the same _playthroughActive guard, while the save would still run. The reset therefore has to stay separate from the end-of-run bookkeeping.

Order matters, and I keep it. In EndPlaythrough, lastScore and lastTime are still copied before the reset, inside the same _playthroughActive guard, and the save after the guard still runs. For example, ending an active run with score 200, levelIndex 3 and totalGameTime 95.5 gives lastScore 200 and lastTime 95.5, then leaves the run fields at 0, 0 and 0f. That holds both now and with the helpers. highIndex and highScore are never touched by the reset. In BeginContinueGame, when another mode is current, running is still true before StartGameMode(this) runs. OnStartGameMode therefore still skips its auto-start, and ContinuePlaythrough is called exactly once afterwards.

Tests should pin down three things. BeginStartNewGame on an inactive mode leaves playthroughActive true with levelIndex, score and GetMetaTime(false) at zero. Ending an active run puts its totals into GetLastPlayScore and GetLastPlayTime and then zeroes the run. GetHighScore and GetHighIndex survive both StartPlaythrough and EndPlaythrough. With playthroughIsGameMode set, a Begin call must still not trigger a second start through OnStartGameMode.

@@ -61,21 +61,26 @@
 
         public void BeginStartNewGame()
         {
+            EnterThisGameMode();
+            StartPlaythrough();
+        }
+        public void BeginContinueGame()
+        {
+            EnterThisGameMode();
+            ContinuePlaythrough();
+        }
+
+        /// <summary>
+        /// Shared by the Begin methods: makes this the current game mode if it is not already.
+        /// </summary>
+        private void EnterThisGameMode()
+        {
             // running is set before StartGameMode, so OnStartGameMode does not start or continue
             // the playthrough a second time.
             running = true;
             if (BaseMetaGame.metaGame.currentGameMode != this) {
                 BaseMetaGame.metaGame.StartGameMode(this);
             }
-            StartPlaythrough();
-        }
-        public void BeginContinueGame()
-        {
-            running = true;
-            if (BaseMetaGame.metaGame.currentGameMode != this) {
-                BaseMetaGame.metaGame.StartGameMode(this);
-            }
-            ContinuePlaythrough();
         }
 
         protected override void OnStartGameMode()
@@ -201,9 +206,7 @@
             }
 
             _playthroughActive = true;
-            levelIndex = 0;
-            score = 0;
-            totalGameTime = 0f;
+            ResetRunTotals();
         }
         protected virtual void ContinuePlaythrough()
         {
@@ -217,13 +220,21 @@
                 lastScore = score;
                 lastTime = totalGameTime;
                 _playthroughActive = false;
-                levelIndex = 0;
-                score = 0;
-                totalGameTime = 0f;
+                ResetRunTotals();
             }
             if (savePlaythrough) {
                 SaveCurrentPlaythrough();
             }
+        }
+
+        /// <summary>
+        /// Clears the progress of the current run; the high index and high score are kept.
+        /// </summary>
+        private void ResetRunTotals()
+        {
+            levelIndex = 0;
+            score = 0;
+            totalGameTime = 0f;
         }
 
         protected virtual void LoadCurrentPlaythrough()
